The only way to get caller context back into the S16F6 handler is the `uint` upara. Code that needs to know which project, form or pending operation a reply belongs to has to keep its own lookup table keyed by that number. The alternative is to build a `TS16F5_save` block by hand and hand it to the raw overload.

I want a way to send S16F5 and get an arbitrary managed object back alongside the end status and decoded `TPRJ_ERR_INFO`, with the bookkeeping done here. The existing overloads and their behaviour must stay exactly as they are.

Today there are two ways to get a callback for an S16F5 reply. The application overload copies a `TS16F5_save` into unmanaged memory, with `callback_class` null, `callback_app` set to the caller's delegate and `upara` set to the caller's `uint`. The raw overload takes a block the caller has already prepared. In both cases `callback_S16F5` reads the block back. It calls the class delegate if one is set and otherwise the application delegate with `upara`, then frees the block. The only caller context that survives the round trip is a 32-bit number or a raw pointer.

This is limiting because the block has to live in unmanaged memory so it can travel through `MsgSendReq.send_req` as an `IntPtr`. A managed reference cannot go in it. Any caller that wants to correlate a reply with an object has to invent its own id-to-object map, and most callers that send more than one S16F5 at a time need exactly that. The map belongs next to the code that already owns the save block's lifecycle.

I don't want to change `TS16F5_save`. It is defined elsewhere and its layout is what the raw overload documents. Instead I keep the managed part in a static `Dictionary<uint, …>` inside this class and carry only the key in `upara`. To mark a block as belonging to this new path, I use the combination that no working caller can produce today: both `callback_class` and `callback_app` null. With the present dispatch, such a block takes the `callback_class == null` branch and invokes a null `callback_app`. That throws a `NullReferenceException` in the callback before `DSH_Malloc.FreeMemory` runs, so nothing that works now depends on that case.

The new public surface is a delegate type taking `end_status`, the `TPRJ_ERR_INFO` and an `object` state, plus an overload of `SendS16F5` that takes the command info, that handler and the state. I considered writing a static method that matches `class_CALLBACK.callback_S16F6` and routing through `callback_app`. That would tie me to that delegate's exact signature and return type, which are declared elsewhere. Routing inside `callback_S16F5` itself avoids that. The new overload encodes first, just like the others, and returns -1 if encoding fails. It also returns -1 up front for a null handler, because that failure would otherwise only surface later on the reply path.

Key allocation happens under a lock. The counter is incremented, zero is skipped, and any key still in the table after the `uint` wraps is skipped too, so a live entry is never overwritten. The save block is then allocated and marshalled the same way as in the application overload, with tag 9250 and `StructureToPtr` into `AllocMem` memory, and sent through `SendS16F5_go`. If `SendS16F5_go` returns a negative result, the entry is removed so it does not linger. The save block is not freed there, which matches the existing application overload.

Whether `send_req` also calls back on an immediate send failure still has to be checked. It is probably safe either way. If the callback already ran, the dispatcher removed the entry first and the later `Remove` is a no-op. If it never runs, the entry is cleaned up.

In `callback_S16F5`, the both-null test goes before the existing branches and calls a small dispatcher with `end_status`, the decoded `err_info` and `upara`. The dispatcher takes the entry out of the table under the lock and invokes the handler outside it, so a handler that sends another S16F5 from inside its callback cannot deadlock. If no entry matches, the reply is dropped. Unless a handler throws, control returns to the existing `FreeMemory` and `return 0`, so the block is still freed exactly once. The comment above the dispatch says "exactly one handler runs", which becomes false, so it has to say "at most one" and list the three routes. The raw overload's summary also needs a sentence on what a block with both delegates null now means.

Two examples. The application overload with upara 7 and a successful reply takes the `callback_class == null` branch and calls the delegate with 7, both before and after the change, because `callback_app` is non-null. A raw block with both delegates null and upara 5 currently throws on the null `callback_app` and leaks the block. Afterwards it looks up key 5, finds nothing unless it came from the new overload, runs no handler, frees the block and returns 0.

The decode path is untouched. A negative `end_status` still skips decoding, and a failed `DecodeS16F6` still turns into -1. The state handler therefore sees the same status and `err_info` an application delegate would see. `SendS16F5_wait` and `SendS16F5_go` do not change. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down several things. The state object passed in must be the same reference the handler receives. Two requests sent back to back must each get their own state even if their replies arrive out of order. After a reply the table must no longer contain the key. A failed send must leave no entry behind. A null handler must give -1 without anything being sent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace CYVADOR
 {
@@ -19,6 +20,8 @@
         /// Uses a save block supplied by the caller, which callback_S16F5 reads as a TS16F5_save
         /// and frees with DSH_Malloc.FreeMemory. The block must have that layout and should come
         /// from DSH_Malloc.AllocMem. An encoding failure returns -1 before anything is sent.
+        /// A block with both delegates null is treated as a state-carrying request keyed by
+        /// upara; if no such request is pending, the reply is dropped and the block still freed.
         /// </summary>
         public int SendS16F5(TPRJ_CMD_INFO info, IntPtr save_ptr)
         {
@@ -51,6 +54,63 @@
         }
 
         /// <summary>
+        /// Handler for the state-carrying overload; state is the object passed to SendS16F5.
+        /// </summary>
+        public delegate void S16F6_handler(int end_status, TPRJ_ERR_INFO err_info, object state);
+
+        private class pending_S16F5
+        {
+            public S16F6_handler handler;
+            public object state;
+        }
+
+        // Requests sent with a managed state object, keyed by the id carried in upara.
+        private static Dictionary<uint, pending_S16F5> pending_S16F5_table = new Dictionary<uint, pending_S16F5>();
+        private static uint pending_S16F5_next = 0;
+        private static object pending_S16F5_lock = new object();
+
+        /// <summary>
+        /// Like the delegate overload, but hands an arbitrary object to the handler instead of a
+        /// uint. Returns -1 if handler is null or encoding fails.
+        /// </summary>
+        public int SendS16F5(TPRJ_CMD_INFO info, S16F6_handler handler, object state)
+        {
+            if (handler == null) return -1;
+            DSHMSG smsg = new DSHMSG();
+            int res = class_S16F5.EncodeS16F5(ref smsg, info);
+            if (res < 0) return -1;
+            pending_S16F5 entry = new pending_S16F5();
+            entry.handler = handler;
+            entry.state = state;
+            uint key;
+            lock (pending_S16F5_lock)
+            {
+                do
+                {
+                    pending_S16F5_next++;
+                } while (pending_S16F5_next == 0 || pending_S16F5_table.ContainsKey(pending_S16F5_next));
+                key = pending_S16F5_next;
+                pending_S16F5_table.Add(key, entry);
+            }
+            class_struct.TS16F5_save save_data;
+            // Both delegates null marks the block as a state-carrying request; upara is the key.
+            save_data.callback_class = null;
+            save_data.callback_app = null;
+            save_data.upara = key;
+            IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_data), 9250);
+            Marshal.StructureToPtr(save_data, save_ptr, false);
+            res = SendS16F5_go(ref smsg, save_ptr);
+            if (res < 0)
+            {
+                lock (pending_S16F5_lock)
+                {
+                    pending_S16F5_table.Remove(key);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// One static delegate instance is reused for every request, so it stays referenced while
         /// replies are pending.
         /// </summary>
@@ -83,9 +143,14 @@
                 if (res < 0) end_status = -1;
             }
 
-            // Exactly one handler runs: the application delegate with upara when no class delegate
-            // is set, otherwise the class delegate with the raw save_ptr.
-            if (save_data.callback_class == null)
+            // At most one handler runs: the state-carrying handler registered under upara when
+            // neither delegate is set, the application delegate with upara when only the class
+            // delegate is missing, otherwise the class delegate with the raw save_ptr.
+            if (save_data.callback_class == null && save_data.callback_app == null)
+            {
+                dispatch_S16F5(end_status, err_info, save_data.upara);
+            }
+            else if (save_data.callback_class == null)
             {
                 save_data.callback_app(end_status, err_info, save_data.upara);
             }
@@ -97,6 +162,21 @@
             // save_ptr. The method returns 0 whatever the outcome.
             DSH_Malloc.FreeMemory(save_ptr);
             return 0;
+        }
+
+        /// <summary>
+        /// Takes the pending entry for key out of the table and runs its handler outside the lock.
+        /// Does nothing if no entry is registered under key.
+        /// </summary>
+        static void dispatch_S16F5(int end_status, TPRJ_ERR_INFO err_info, uint key)
+        {
+            pending_S16F5 entry;
+            lock (pending_S16F5_lock)
+            {
+                if (!pending_S16F5_table.TryGetValue(key, out entry)) return;
+                pending_S16F5_table.Remove(key);
+            }
+            entry.handler(end_status, err_info, entry.state);
         }
 
         /// <summary>
